The duplicate-terminal warning fires for PCs that are not duplicates. When a terminal is stored, its reported network card address is checked against the stored one, and any difference tells the screens that another PC uses the same terminal name. The check ignores only letter case, so the same card written with colons instead of dashes, or with no separators, counts as another PC. Operators then get false duplicate warnings. The same card must count as the same PC however its address is written. Real differences must still be reported, and an address that is effectively blank must not be.

Today `update` reads the stored `MACAddress` of the row with the same `TerminalId` and then stores the entity. It raises `DuplicateTerminalFound` when three things hold: both the stored and the reported address are non-empty, a handler is attached, and `string.Compare(storedMac, xiTerminal.MACAddress, true)` is not zero. That comparison treats the addresses as plain text. Only upper and lower case count as equal, so every separator character is significant.

A network card address has no single written form. The same six bytes can appear as 00-1A-2B-3C-4D-5E, as 00:1A:2B:3C:4D:5E, as 001A2B3C4D5E, or with dots between groups. The value on the entity comes from the terminal, and the stored value comes from an earlier report. They can easily differ in form, for example across client builds or after someone edits the row by hand. The current test then sees different strings and tells the screens a second PC is using the name. In the program, the terminal view subscribes to this event, and the tests subscribe a handler for it too. A false report reaches the operator as a real warning.

For example, say the stored value is 00-1A-2B-3C-4D-5E and the terminal reports 00:1a:2b:3c:4d:5e. Under the present lines both are non-empty, and the case-insensitive comparison stops at the third character, '-' against ':'. The result is non-zero and the handler runs. Now say the stored value is 001A2B3C4D5E and the report is 00-1A-2B-3C-4D-5F. That is a genuinely different card, and today it is reported correctly. The fix must keep that second case unchanged.

The cause is the comparison itself, not the lookup or the storing. So I bring both sides to one canonical form before comparing. I split off the separators that commonly appear (dash, colon, dot, blank), join what remains, and upper-case it with the invariant culture. Once both sides have that form, an ordinal comparison is exact and no longer depends on case-insensitive culture rules. With the new lines, the first example becomes 001A2B3C4D5E against 001A2B3C4D5E and nothing is raised. The second becomes 001A2B3C4D5E against 001A2B3C4D5F and the handler still runs.

I considered keeping only hexadecimal digits instead of removing known separators. That would also absorb stray text, but it changes placeholder values in a misleading way: something like "N/A" would shrink to "A" and then be compared as if it were an address. Removing only the separators leaves odd values as they are, so two different odd values still compare as different, exactly as they do today. The separators live in one static array next to the other private constants, so the set is named once and not rebuilt on every call.

The emptiness test has to move to the normalised values. Today an address made only of separators, such as "--", counts as non-empty and would almost surely differ from the stored one, so it raises a warning about a PC with no real address. After normalising, it becomes empty and the check is skipped, which matches the existing rule that a missing address on either side is never a duplicate. A null or empty input returns an empty string from the helper, so the null handling the `string.IsNullOrEmpty` calls gave before is kept.

I leave the stored value alone. The entity is handed to `TerminalDAL.Update` as it came in, and the normalised strings are used only for the comparison. Rewriting the stored address into a new form would change saved data that other parts of the program may read. It would also be a separate decision from fixing the warning. The lookup condition, the column read, the point at which the update runs and the returned status all stay as they are. So does the fact that the handler is checked before it is invoked. Only the values compared and the way they are compared change.

I also considered raising the warning only when the update succeeds. That would change when the event fires for reasons unrelated to the address form, and a different PC under the name is just as real whether or not storing succeeded. So I keep the present behaviour on failure. The doc comment on `update` currently says only that another network card means another PC. I extend it to say the addresses are compared without separators or case, so the comment keeps describing what the method does.

Nothing outside this method needs to change. `insert` raises `TerminalAdded` and never compares addresses, and the screens receive the same terminal name through the same delegate. The new helper is private, so no public name changes and every current caller compiles and behaves as before, except for the false reports that go away.

A test should set up a stored row with 00-1A-2B-3C-4D-5E and update the same terminal with 00:1a:2b:3c:4d:5e. It should assert that the duplicate handler was not called. A second case with 001A2B3C4D5E against 00-1A-2B-3C-4D-5F should assert that the handler receives the terminal's name. A third case should report "--" or an empty address against a stored one and expect no call. Together these pin the canonical comparison, the preserved detection of a real second PC, and the rule that a blank address never counts as a duplicate.

@@ -26,6 +26,7 @@
         private const string QUERY_TERMINALTYPE = "SELECT TerminalType FROM tTerminal WHERE TerminalName = ? AND Active = ?";
         private const string INISECTION_CAFECODECONFIG = "CafeCodeConfigList";
         private const string INIKEY_CAFECODECONFIG = "CafeCodeConfigItem";
+        private static readonly char[] MACADDRESS_SEPARATORS = new char[] { '-', ':', '.', ' ' };
 
         /// <summary>
         /// The numbers are the image indexes of the terminal screen (SWITCHEDOFF 0 ... LOGGEDOUT 6,
@@ -106,21 +107,38 @@
 
         /// <summary>
         /// Stores the terminal; a terminal name that reports from another network card than the
-        /// one stored is another PC under the same name, which the screens are told of.
+        /// one stored is another PC under the same name, which the screens are told of. The stored
+        /// and the reported address are compared without their separators and case, so one card
+        /// written as 00-1A-2B-3C-4D-5E or as 001a2b3c4d5e is not taken for another PC.
         /// </summary>
         public static CProcessingStatus update(TerminalEntity xiTerminal)
         {
             DataTable stored;
             TerminalDAL.SelectEntities(string.Format("{0} = {1}", Column_TerminalId, xiTerminal.TerminalId), out stored, TerminalDAL.Column_MACAddress);
-            string storedMac = (stored != null && stored.Rows.Count > 0) ? StringUtils.objectToString(stored.Rows[0][0]) : string.Empty;
+            string storedMac = NormalizeMACAddress((stored != null && stored.Rows.Count > 0) ? StringUtils.objectToString(stored.Rows[0][0]) : string.Empty);
+            string reportedMac = NormalizeMACAddress(xiTerminal.MACAddress);
             CProcessingStatus status = TerminalDAL.Update(xiTerminal);
             DuplicateTerminalFoundHandler handler = DuplicateTerminalFound;
-            if (handler != null && !string.IsNullOrEmpty(storedMac) && !string.IsNullOrEmpty(xiTerminal.MACAddress)
-                && string.Compare(storedMac, xiTerminal.MACAddress, true) != 0)
+            if (handler != null && storedMac.Length > 0 && reportedMac.Length > 0
+                && string.CompareOrdinal(storedMac, reportedMac) != 0)
             {
                 handler(xiTerminal.TerminalName);
             }
             return status;
+        }
+
+        /// <summary>
+        /// A network card address as its digits alone, in upper case: the dashes, colons, dots and
+        /// blanks between them differ with the way an address is written. Empty when there is no
+        /// address or only separators.
+        /// </summary>
+        private static string NormalizeMACAddress(string xiMACAddress)
+        {
+            if (string.IsNullOrEmpty(xiMACAddress))
+            {
+                return string.Empty;
+            }
+            return string.Concat(xiMACAddress.Split(MACADDRESS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
         }
 
         public static CProcessingStatus updateTerminalType(int xiTerminalTypeValue, int xiTerminalId)
